The VIP video popup lets a failed ad still earn the reward once it has run for 15 server-timestamp units, but that limit is fixed in code. Designers cannot tune it per popup prefab or turn partial credit off without a code change. The measurement is also fragile: tapping the watch button again while an ad is running overwrites the start time and starts a second ad, so the elapsed time is wrong and the reward can be claimed twice. Make the partial-watch rule configurable in the inspector, keep today's behaviour as the default, and ignore repeated taps while an ad is playing.

Today the popup's watch button stores `_serverTimeController.GetServerTimestamp()` at the click in `_videoStartTimestamp` and calls `VideoSystem.ShowVideo("VIP", OnVideoFinished)`. In the finish callback a successful ad always claims the newest VIP car's reward. A failed ad is judged by `_videoStartTimestamp + 15 > _serverTimeController.GetServerTimestamp()`. If that holds, the popup hides with `_hasWatchedVideo` false, so the close path sends the car away. Otherwise it falls through and claims the reward as if the ad had succeeded.

The 15 is a literal inside the condition, and the whole partial-credit idea is hard-wired. A designer who wants a longer minimum, or who wants failed ads never to count, has to change code. Since the popup is a serialized prefab with inspector fields already grouped under headers, the natural home for this rule is the inspector, next to the button it governs.

The second weakness is in the click handler. Nothing stops it from running twice. A second tap while the first ad is on screen overwrites `_videoStartTimestamp` with a later value and asks the video system for another ad. The partial-watch check then measures from the wrong moment. If both callbacks arrive, `ClaimCarReward` can run twice for the same car. That undermines the rule I am making configurable, because a threshold is only meaningful if the start time belongs to the ad being judged. So I treat the in-progress guard as part of the same job.

I add a "Partial Watch" header with two serialized fields. `_allowPartialWatchReward` defaults to true. `_minimumWatchDuration` defaults to 15 and carries `[Min(0)]` so the inspector cannot take it negative. Both have tooltips. `MinAttribute` lives in UnityEngine, which the file already imports, so no new using is needed. Existing prefabs have no serialized data for these fields, so Unity keeps the field initializers. Every popup instance therefore behaves exactly as now until someone changes the values.

The decision moves into a small private helper, `HasWatchedLongEnough`. It returns false when partial watches are disabled. Otherwise it computes the elapsed units as the current server timestamp minus `_videoStartTimestamp` and compares that with `_minimumWatchDuration` using `>=`. `GetServerTimestamp` already feeds an int field, so the subtraction stays in int. In `OnVideoFinished` the nested ifs become one condition: a failure that has not watched long enough hides the popup without reward and returns. Everything else claims the reward and hides, as before.

The comparison direction matters for keeping the default identical. The old code withheld the reward when `start + 15 > now`, which means the reward is given exactly when `now - start >= 15`. The new `elapsed >= _minimumWatchDuration` is the same predicate with the literal replaced. Take an ad started at 1000 that fails at 1010. Old code gives 1015 > 1010, so no reward. New code gives an elapsed time of 10, which is below 15, so no reward. Fail at 1020 instead: old code gives 1015 > 1020 false, so the reward is claimed. New code gives 20 >= 15, also claimed. At exactly 1015 both versions claim. With `_allowPartialWatchReward` off, all three failures give no reward and the car leaves when the popup closes.

For the guard I add `_isWatchingVideo`. It is reset in `InitializeInternal` alongside `_hasWatchedVideo` and set at the top of the click handler before the timestamp is taken. While it is set, the handler returns early. `OnVideoFinished` clears it first thing, before either branch, so a popup kept around after the callback is not stuck. I considered disabling the button visually instead. But I only know that `MarketButton` exposes `onClick`, and a flag in this class keeps the logic self-contained and testable without relying on button members.

One edge case is a video system that never invokes the callback, for example when no ad is available. Then the flag would stay set and further taps would do nothing until the popup is initialised again. `ShowVideo` probably reports unavailability through the same callback with `false`; that still has to be checked in `VideoAdSystem`. If it does, the failure path clears the flag as usual. Even if it does not, the reset in `InitializeInternal` means the next time the popup is shown it starts clean.

A zero `_minimumWatchDuration` with partial watches allowed means any failed ad counts, since elapsed is never negative for a later timestamp. That is a legitimate designer choice, and `[Min(0)]` keeps the field from going below it. A very large value effectively disables partial credit too. The explicit boolean still reads more clearly in the inspector than a magic large number, so I keep both.

The callers are unaffected. `CarVIPController` shows the popup through `UISystem.Popups.ShowWatchVIPVideoPopup()` and then calls `RewardGems` or `RewardMoney`. None of those signatures change, and `UIPopups` still holds the popup through the same serialized field. The close path, `MakeCarLeaveParking`, is untouched and still keyed on `_hasWatchedVideo`. Nothing stored on a server or in save data depends on the threshold; it only decides locally whether to call `ClaimCarReward`.

Comments need care. The file header says the finish callback "may claim" the reward; I extend it to say that a failed ad counts after the inspector's minimum duration unless partial watches are off. The old worked example inside `OnVideoFinished` moves to the helper's summary and is restated in elapsed terms with the default 15. The comment after the early return now says "a failure that ran long enough" instead of "a late failure". The click handler gains a short doc comment on the new field explaining why repeated clicks are ignored.

A test should pin down a few cases. With the defaults, a failure after 10 units gives no claim, while failures after 15 and after 20 units each claim once. With partial watches off, a failure after 20 units gives no claim and the car leaves on close. With the duration set to 0, an immediate failure claims. A second click before the callback must not call `ShowVideo` again or move the start timestamp, and a click after the callback must start a new ad normally.

@@ -1,8 +1,9 @@
 /*
  * Offers a VIP reward for watching a video ad. Callers pick the money or gem view with RewardMoney
  * or RewardGems. The watch button records a server timestamp and starts the ad, and the finish
- * callback may claim the newest VIP car's reward before hiding. Closing without a counted watch
- * empties that car and makes it leave.
+ * callback may claim the newest VIP car's reward before hiding. A failed ad can still count once
+ * it has run for the minimum watch duration set in the inspector, unless partial watches are
+ * turned off there. Closing without a counted watch empties that car and makes it leave.
  */
 using Zaltanix.Core.Game.Utils;
 using Zaltanix.Frameworks.Assertion.Systems;
@@ -31,6 +32,13 @@
         [Header("Inputs")]
         [SerializeField] private MarketButton _watchVideoButton;
 
+        [Header("Partial Watch")]
+        [Tooltip("Whether a failed ad can still claim the reward after running long enough.")]
+        [SerializeField] private bool _allowPartialWatchReward = true;
+        [Tooltip("Server-timestamp units a failed ad must have run before it counts as watched.")]
+        [Min(0)]
+        [SerializeField] private int _minimumWatchDuration = 15;
+
         [Inject] protected VIPSystem VIPSystem { get; private set; }
         [Inject] protected VideoAdSystem VideoSystem { get; private set; }
         [Inject] protected ServerTimeController _serverTimeController;
@@ -43,10 +51,16 @@
         /// </summary>
         private bool _hasWatchedVideo;
         private int _videoStartTimestamp;
+        /// <summary>
+        /// True between starting an ad and its finish callback. Further clicks are ignored while it
+        /// is set so that _videoStartTimestamp keeps the time of the ad that is actually running.
+        /// </summary>
+        private bool _isWatchingVideo;
 
         protected override void InitializeInternal()
         {
             _hasWatchedVideo = false;
+            _isWatchingVideo = false;
         }
 
         protected override void SubscribeToEventsInternal()
@@ -99,6 +113,11 @@
 
         private void OnWatchVideoButtonClickedEvent()
         {
+            if (_isWatchingVideo)
+            {
+                return;
+            }
+            _isWatchingVideo = true;
             // Taken before the ad starts so that OnVideoFinished can measure how long a failed ad
             // ran.
             _videoStartTimestamp = _serverTimeController.GetServerTimestamp();
@@ -107,23 +126,34 @@
 
         private void OnVideoFinished(bool success)
         {
-            if (!success)
+            _isWatchingVideo = false;
+            if (!success && !HasWatchedLongEnough())
             {
-                // A failed ad still counts after 15 server-timestamp units. If it started at 1000,
-                // a failure at 1010 gives 1015 > 1010 and no reward, while a failure at 1020 still
-                // claims the reward.
-                if (_videoStartTimestamp + 15 > _serverTimeController.GetServerTimestamp())
-                {
-                    _hasWatchedVideo = false;
-                    UISystem.Popups.HideCurrentPopup();
-                    return;
-                }
+                _hasWatchedVideo = false;
+                UISystem.Popups.HideCurrentPopup();
+                return;
             }
-            // Reached on success or on a late failure. The flag is set before hiding, so any later
-            // close leaves the car parked.
+            // Reached on success or on a failure that ran long enough. The flag is set before
+            // hiding, so any later close leaves the car parked.
             _hasWatchedVideo = true;
             VIPSystem.ClaimCarReward(VIPSystem.NewestVIPCarId);
             UISystem.Popups.HideCurrentPopup();
         }
+
+        /// <summary>
+        /// Whether a failed ad still counts as watched. With partial watches allowed and the
+        /// default duration of 15, an ad started at 1000 that fails at 1010 has run 10 units and
+        /// gets no reward, while a failure at 1020 has run 20 units and claims it. A failure at
+        /// exactly 1015 counts.
+        /// </summary>
+        private bool HasWatchedLongEnough()
+        {
+            if (!_allowPartialWatchReward)
+            {
+                return false;
+            }
+            int elapsed = _serverTimeController.GetServerTimestamp() - _videoStartTimestamp;
+            return elapsed >= _minimumWatchDuration;
+        }
     }
 }
